Some callers are named as user principal names such as "alice@corp.example.com" instead of "DOMAIN\alice". This happens most often when the Service-Bus-Identity header maps to a user in that form. Today such a name is split into an empty domain and a user name that still carries the "@" suffix. That name then flows into super-user and access-policy lookups and into per-user saved data. IsValidUser also cannot confirm a domain user given by principal name. Principal names should resolve to the down-level form where Windows can map them. Where it cannot, they should still split into a sensible domain and user. Down-level and bare names must keep behaving exactly as they do now.

Identity in this service comes down to one string from GetExecutingUser, which most callers then split with GetDomainName and GetUserName. The audit, governance, dashboard and migration helpers all do this, and so do IsSuperUser and GetUserAccessPolicy. The split works only on a backslash. GetDomainName returns the part before the first backslash, or an empty string when there is none. GetUserName returns the second segment, or the whole name when there is no backslash. A Windows caller from the WCF security context or the process identity always arrives as "DOMAIN\user", so that path is fine.

The weak point is the Service-Bus-Identity branch. There the header value is trimmed, passed through GetServiceBusMappedUser, and the result is returned as is. Nothing in this file forces that mapped name into down-level form, and a mapping table is a natural place to find user principal names. Take "alice@corp.example.com" under the present lines. GetDomainName gives "" and GetUserName gives "alice@corp.example.com". IsSuperUser then asks UserAccessPolicyDb.IsSuperUser with an empty domain and a user name that includes the suffix. That will probably never match a stored super user. Every caller that keys saved data on domain and user would also file it under those odd values.

IsValidUser has the matching gap. Its domain branch always calls UserPrincipal.FindByIdentity with IdentityType.SamAccountName. Passing "alice@corp.example.com" asks the directory for a SAM account literally called that, and the answer is almost certainly null, even though the account exists.

I want to fix this where the name enters, not in the splitting helpers. In the header branch I resolve a mapped principal name to down-level form. I build an NTAccount from it, translate that to a SecurityIdentifier, and translate back to NTAccount. Windows accepts principal names in that lookup and reports the account back as "DOMAIN\user". This is the same shape GetNTGroups already relies on when it translates group SIDs. With this in place, "alice@corp.example.com" probably comes out of GetExecutingUser as "CORP\alice". It then splits into "CORP" and "alice", exactly as for a Windows caller, and the database lookups see the same domain spelling they see for everyone else.

The other approach the code suggests is to teach GetDomainName to do the directory translation itself. I reject that. Both helpers are pure string functions today, and callers invoke them separately on the same string. Putting a lookup inside them would mean two directory round trips per caller, and the two calls could disagree if one lookup failed. Normalising once in GetExecutingUser keeps the splitters cheap and consistent.

Translation can fail, for example for a mapped name that no domain knows. In that case I catch IdentityNotMappedException, write an Info line in the same style as the other log lines here, and return the mapped name unchanged. This mirrors how GetNTGroups swallows that exception for unmapped SIDs. Other exceptions from Translate propagate, as they would from any other directory failure in this class. A null mapped name is returned as null, which matches today.

For a principal name that survives unchanged, the splitters still need to do something sensible. I add a principal-name rule after the backslash rule in both. GetDomainName returns the text after the "@", and GetUserName returns the text before it. So the unresolved "alice@corp.example.com" gives "corp.example.com" and "alice". The domain part is the principal-name suffix, which need not match the NetBIOS domain stored elsewhere. That is why the splitters are only a fallback, and I say so in their doc comments. This is a deliberate change for callers that pass such names to the splitters: the domain used to be empty and the user used to keep its suffix.

What counts as a principal name needs to be narrow. That keeps names that are neither form on the old path. My rule is: non-null and non-empty, no backslash, exactly one "@", and text on both sides of it. "DOM\a@b" contains a backslash, so the backslash rule applies first and the result is unchanged from today. "@corp", "alice@" and "a@b@c" are not principal names. They still give an empty domain and come back whole from GetUserName, as they do now. Null still throws in both splitters, because the Contains call runs before the new check.

In IsValidUser I change only the domain branch. Just before the lookup I choose IdentityType.UserPrincipalName when userName is a principal name, and keep SamAccountName otherwise. A bare "alice" therefore takes the same lookup as before. The local machine branch stays on SamAccountName with the name as given. Local accounts have no principal names, and "@" is a legal character in a SAM name, so switching lookup types there could change an answer that is correct today. The doc comment changes to describe both accepted forms.

One question is whether to apply the same down-level translation inside IsValidUser. I decide against it. That method validates a name against a chosen container or machine. Translating first would search through whatever domain Windows routes the name to, not the context the caller picked. Looking up by principal name inside the chosen context keeps the custom container path from the admin database meaningful.

The two new private helpers sit next to GetNTGroups at the end of the class, since they are the same kind of SID and account plumbing. They use only NTAccount, SecurityIdentifier and IdentityNotMappedException. All three come from System.Security.Principal, which the file already imports, so no new using is needed. Nothing public is renamed, and the signatures of GetDomainName, GetUserName, IsValidUser and GetExecutingUser stay the same.

Some paths stay as they are. The WCF security context still returns identity.Name untouched, and so does the process identity fallback. A header that maps to "DOM\alice" is not a principal name, so it is returned exactly as GetServiceBusMappedUser gave it, with no lookup. Callers in the WCF and process paths see no change at all. Callers in the header path see a change only when the mapping yields a principal name.

Tests should pin the splitters on a small table. "DOM\alice" gives "DOM" and "alice". "alice" gives "" and "alice". "alice@corp.example.com" gives "corp.example.com" and "alice". "DOM\a@b" gives "DOM" and "a@b". "@corp", "alice@" and "a@b@c" keep today's results. A null argument still throws. For IsValidUser, a test against a test domain should show that a principal name is found in the domain branch and a bare SAM name still is. For GetExecutingUser, a test with a mocked mapping that returns an unresolvable principal name should show the name comes back unchanged, and one returning "DOM\alice" should show it is not touched.

@@ -169,8 +169,10 @@
         }
 
         /// <summary>
-        /// Same local-versus-domain choice as IsValidRole, but it looks up a user by SAM account
-        /// name, so userName must be the bare account name without a domain prefix.
+        /// Same local-versus-domain choice as IsValidRole, but it looks up a user account. A bare
+        /// account name such as "alice" is matched by SAM account name and must carry no domain
+        /// prefix. On a domain, a user principal name such as "alice@corp.example.com" is matched
+        /// by user principal name instead. Local machine lookups always use the SAM account name.
         /// </summary>
         public static bool IsValidUser(string domainName, string userName)
         {
@@ -197,8 +199,12 @@
                 }
                 using (principalContext)
                 {
-                    return System.DirectoryServices.AccountManagement.UserPrincipal.FindByIdentity(principalContext, System.DirectoryServices.AccountManagement.IdentityType.SamAccountName, userName) != null;
-
+                    // Domain accounts can be found by user principal name as well as by SAM
+                    // account name, so the form of userName picks the lookup.
+                    var identityType = IsUserPrincipalName(userName)
+                        ? System.DirectoryServices.AccountManagement.IdentityType.UserPrincipalName
+                        : System.DirectoryServices.AccountManagement.IdentityType.SamAccountName;
+                    return System.DirectoryServices.AccountManagement.UserPrincipal.FindByIdentity(principalContext, identityType, userName) != null;
                 }
             }
         }
@@ -333,24 +339,30 @@
         }
 
         /// <summary>
-        /// "DOM\\alice" gives "DOM". A name with no backslash gives an empty string. A null
-        /// argument throws.
+        /// "DOM\\alice" gives "DOM". A user principal name gives its suffix, so
+        /// "alice@corp.example.com" gives "corp.example.com"; that suffix need not be the NetBIOS
+        /// domain name. Any other name gives an empty string. A null argument throws.
         /// </summary>
         public static string GetDomainName(string fullyQualifiedUserName)
         {
             if (fullyQualifiedUserName.Contains("\\"))
                 return fullyQualifiedUserName.Split('\\')[0];
+            if (IsUserPrincipalName(fullyQualifiedUserName))
+                return fullyQualifiedUserName.Substring(fullyQualifiedUserName.IndexOf('@') + 1);
             return string.Empty;
         }
 
         /// <summary>
-        /// "DOM\\alice" gives "alice", and "a\\b\\c" gives "b". A name with no backslash is
+        /// "DOM\\alice" gives "alice", and "a\\b\\c" gives "b". A user principal name gives the
+        /// part before the "@", so "alice@corp.example.com" gives "alice". Any other name is
         /// returned unchanged.
         /// </summary>
         public static string GetUserName(string fullyQualifiedUserName)
         {
             if (fullyQualifiedUserName.Contains("\\"))
                 return fullyQualifiedUserName.Split('\\')[1];
+            if (IsUserPrincipalName(fullyQualifiedUserName))
+                return fullyQualifiedUserName.Substring(0, fullyQualifiedUserName.IndexOf('@'));
             return fullyQualifiedUserName;
         }
 
@@ -368,13 +380,16 @@
             }
             else if (WebOperationContext.Current != null)
             {
-                // The header value is trimmed and mapped through the admin database, and the
-                // mapped name is returned as is. A missing or empty header falls through to the
-                // process identity.
+                // The header value is trimmed and mapped through the admin database. A mapped
+                // user principal name is turned into the down-level "DOMAIN\\user" form when
+                // Windows can resolve it, so that the domain and user split the same way as for a
+                // Windows caller; any other mapped name is returned as is. A missing or empty
+                // header falls through to the process identity.
                 var serviceBusIdentity = WebOperationContext.Current.IncomingRequest.Headers["Service-Bus-Identity"];
                 if (!string.IsNullOrEmpty(serviceBusIdentity))
                 {
-                    return B360Database.AdminDb.GetServiceBusMappedUser(serviceBusIdentity.Trim()); 
+                    var mappedUser = B360Database.AdminDb.GetServiceBusMappedUser(serviceBusIdentity.Trim());
+                    return ToDownLevelLogonName(mappedUser);
                 }
 
             }
@@ -410,5 +425,38 @@
             }
             return groups;
         }
+
+        /// <summary>
+        /// True for a name with a single "@" that has text on both sides and no backslash, as in
+        /// "alice@corp.example.com". Null or empty names are not user principal names.
+        /// </summary>
+        private static bool IsUserPrincipalName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains("\\"))
+                return false;
+            var at = name.IndexOf('@');
+            return at > 0 && at < name.Length - 1 && at == name.LastIndexOf('@');
+        }
+
+        /// <summary>
+        /// Resolves a user principal name to its SID and back to an NTAccount, which Windows
+        /// reports in "DOMAIN\\user" form. A name that is not a user principal name, or one that
+        /// cannot be mapped, is returned unchanged.
+        /// </summary>
+        private static string ToDownLevelLogonName(string userName)
+        {
+            if (!IsUserPrincipalName(userName))
+                return userName;
+            try
+            {
+                var sid = new NTAccount(userName).Translate(typeof(SecurityIdentifier));
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                LoggingHelper.Info(LoggingArea.General, " IdentityHelper:ToDownLevelLogonName(" + userName + ") - Not mapped, name kept as is");
+                return userName;
+            }
+        }
     }
 }
